The coalition house shows an invites row when the player has coalition invites, but the row never says how many are waiting, and nothing on it changes until the last one is gone. The inbox is also read only when the dialog launches, so an invite that arrives later gets no row. Show the number of waiting invites in the row's title and lower it as invites are removed. Pick up newer invites when the player's coalition changes or the campaigns view closes, bringing the row back if needed. Players should see what awaits an answer without reopening the house.

The invites row is all or nothing today. While launching the dialog, the code walks the inbox, records every matching report id in currenInvitations, and on the first match creates the row with the plain text of %%TITLE_COALITION_INVITES. The list therefore already knows how many invites are waiting, but that number never reaches the player.

The removal handler has the same limit. When a recorded id goes away it is taken out of the list, and the row is touched only if the count has reached zero. Going from three invites to two changes the list and leaves the screen exactly as it was.

The second gap is when the inbox is read. The scan sits inline in LaunchDialog, and creating the row is tied to finding a match there. If nothing matches at that moment, coaInvitesInstance stays null and no later event in these places can produce a row. If some invites match, later ones are never added to the list, so a count taken from it would be wrong as soon as another invite arrived.

So showing the number and refreshing it belong together. A visible count that goes stale is worse than none, because the player would trust it. I want one method that reads the inbox into the list, and one that makes the row agree with the list, and I want every place that cares to go through them.

RefreshInvitations clears currenInvitations, applies the same match on report type and receiver as before, and still skips duplicate ids. Clearing matters because the present scan only ever adds to the list, so an id left from an earlier scan would be harmless for hiding logic most of the time but would inflate a displayed number. UpdateInvitesRow then writes the title with the count in parentheses, and sets the row active or inactive depending on whether anything is waiting.

For a refresh to bring the row back, the row has to exist even when the inbox is empty at launch. I considered creating it lazily from the refresh, but then an event handler would be adding elements to the dialog, possibly before the dialog is ready. Creating it in LaunchDialog and hiding it when the count is zero is simpler, and it keeps its place between the first row and the members row, its name "100" and its click handler. I keep the null check around creation, so a surviving instance is still reused rather than doubled.

The removal handler should not use the full refresh. I do not know whether messageRemoved is raised before or after the message leaves the collection returned by InboxMessages; if it is raised before, a rescan would find the invite again and the count would not drop. Removing the id from the list and updating the row is right in either order. List.Remove already reports whether the id was there, so the separate Contains call is not needed.

That leaves the choice of moments for rereading. A hook for newly arrived messages would be ideal, but I know of no such event to rely on, and polling every frame for a label is excessive. A change of coalition id is a natural point, since it changes how the player looks at the remaining invites, and the handler already repositions the grid right afterwards. Closing the campaigns sub-dialog is the other, because the player is then returning to these rows. An invite that arrives while the player just looks at the rows still waits for one of those moments, and the task asks for no more than that.

Grid layout needs some care. Both methods return true only when the row was actually shown or hidden, so the removal handler and CloseDialog call RepositionActionGrid only in that case; a change of number alone moves nothing. In CloseDialog this happens before ResetActionGridPosition, so the existing reset still has the last word. CoalitionIdChanged can ignore the result because it repositions anyway whenever baseDialogScript is set.

The coalition event can also fire before the dialog has been launched, as the class comment says. At that stage the inbox may not be loaded either, so RefreshInvitations returns false at once when coaInvitesInstance is null, before it touches InboxMessages. UpdateInvitesRow has the same check for its own sake, because the removal handler calls it directly and the row may be missing then. The handler still drops the id from the list in that situation, as it does now.

Take a player whose inbox holds three matching invites with ids "a", "b" and "c". Under the present lines the row carries only the translated title, and removing "b" leaves two ids in the list and the same text on screen. Under the new lines the title ends in "(3)" at launch and in "(2)" after "b" is removed, with no repositioning. Once "a" and "c" are gone too, the row is hidden and the grid is repositioned once, which is what happens today for the last invite.

Now take an inbox with no matches at launch, where invite "d" arrives while the campaigns view is open. At present there is no row, and closing the view only removes the sub-dialog and resets the grid. With the new lines the row exists but is inactive; closing the view finds "d", sets the title to end in "(1)", activates the row and repositions the grid. If "d" is removed later, the handler recognises the id and hides the row again.

Two things should be checked in the running game. The invites prefab is now instantiated for every player who opens the house, so it has to be assigned in the inspector even where no invite ever turned up before. And if messageRemoved does fire ahead of the actual removal, a coalition change landing between the two could read the invite back in; the next refresh would correct it, but the order is worth confirming when accepting an invite.

A test should pin down the count at launch with duplicate ids and with an invite for another receiver, neither of which may raise it. It should also cover a removal that leaves some invites, the removal of the last one, a removal of an unrelated id, and a coalition change before launch, which must leave the list alone. Finally, it should go from an empty inbox to one invite through both refresh points and confirm that the row appears. The class comment and the comment on currenInvitations describe the launch-only scan, so both have to be brought in line.

@@ -2,8 +2,10 @@
  * Drives the coalition house dialog. It builds the action rows (my coalition, invites, members,
  * campaigns) and routes their clicks to either a coalition page manager or a campaigns sub-dialog.
  * The rows then follow engine events: a change of coalition id shows or hides the members and
- * campaigns rows and retitles the first row, and removed inbox messages shrink the invitation list
- * until the invites row hides. LaunchDialog must run before the event handlers can touch any row;
+ * campaigns rows and retitles the first row, and removed inbox messages shrink the invitation list,
+ * lowering the count in the invites row title until the row hides. The inbox is read again when the
+ * coalition id changes and when the campaigns sub-dialog closes, which can bring the row back.
+ * LaunchDialog must run before the event handlers can touch any row;
  * until then the row fields are null and the handlers skip them.
  */
 using UnityEngine;
@@ -45,8 +47,9 @@
 	private GameObject campaignsInstance;
 
 	/// <summary>
-	/// Report ids of the invite messages found by LaunchDialog. Duplicates are skipped on insert,
-	/// and the invites row is hidden once this list empties.
+	/// Report ids of the invite messages found by the last RefreshInvitations, less those removed
+	/// since. Duplicates are skipped on insert, the invites row title shows the count, and the row
+	/// is hidden while this list is empty.
 	/// </summary>
 	private List<string> currenInvitations = new List<string>();
 
@@ -66,16 +69,11 @@
 	void HandleGameEnginemessageRemoved (string id)
 	{
 		LogError("CoalitionHouseDetails::HandleGameEnginemessageRemoved - id: "+id);
-		// Only ids that were recorded as invitations matter. The row is hidden only when the last
-		// one goes, and only if it was created.
-		if(currenInvitations.Contains(id))
-		{
-			currenInvitations.Remove(id);
-			if(currenInvitations.Count == 0 && coaInvitesInstance != null)
-			{
-				coaInvitesInstance.gameObject.SetActive(false);
-				baseDialogScript.RepositionActionGrid();
-			}
+		// Only ids that were recorded as invitations matter. The inbox is not read again here,
+		// because it may still hold the message while this event runs.
+		if(currenInvitations.Remove(id) && UpdateInvitesRow())
+		{
+			baseDialogScript.RepositionActionGrid();
 		}
 	}
 
@@ -118,6 +116,9 @@
 			}
 		}
 
+		// The result is ignored because the grid is repositioned below in any case.
+		RefreshInvitations();
+
 		if(baseDialogScript != null)
 		{
 			baseDialogScript.RepositionActionGrid();
@@ -135,6 +136,58 @@
 				myDetails.heroDetailsLabel.text = Language.Get("%%TITLE_MY_COALITION");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the waiting invites from the inbox again and updates the invites row. Does nothing
+	/// until LaunchDialog has created the row. Returns true when the row was shown or hidden.
+	/// </summary>
+	private bool RefreshInvitations()
+	{
+		if(coaInvitesInstance == null)
+		{
+			return false;
+		}
+
+		currenInvitations.Clear();
+		List<InboxMessageData> reportsList = gameEngine.InboxMessages();
+		// Only invite reports addressed to this player count.
+		for(int i=0; i<reportsList.Count;++i)
+		{
+			if(reportsList[i].reportType == ((int)InboxMessageData.ReportType.YOU_RECEIVED_AN_INVITE_TO_LEAVE_A_COALITION)
+				&& reportsList[i].receiverId == gameEngine.PlayerId()
+				&& !currenInvitations.Contains(reportsList[i].reportDBId))
+			{
+				currenInvitations.Add(reportsList[i].reportDBId);
+			}
+		}
+		return UpdateInvitesRow();
+	}
+
+	/// <summary>
+	/// Puts the number of waiting invites in the row title and hides the row when there are none.
+	/// Returns true when the row was shown or hidden, so the caller can reposition the grid.
+	/// </summary>
+	private bool UpdateInvitesRow()
+	{
+		if(coaInvitesInstance == null)
+		{
+			return false;
+		}
+
+		bool hasInvites = currenInvitations.Count > 0;
+		if(hasInvites)
+		{
+			HeroDetailsElement inviteDetails = coaInvitesInstance.GetComponent<HeroDetailsElement>();
+			inviteDetails.heroDetailsLabel.text = Language.Get("%%TITLE_COALITION_INVITES") + " (" + currenInvitations.Count + ")";
+		}
+
+		if(coaInvitesInstance.activeSelf == hasInvites)
+		{
+			return false;
+		}
+		coaInvitesInstance.SetActive(hasInvites);
+		return true;
 	}
 
 	public override bool CanDowngrade ()
@@ -176,31 +229,17 @@
 		}
 		myDetails.heroDetailsDescLabel.text = string.Empty;
 
-		//check if we need to show the Invites button
-		List<InboxMessageData> reportsList = gameEngine.InboxMessages();
-		// Scans the inbox for invite reports addressed to this player. Every match is recorded,
-		// but the invites row is created only once, on the first match.
-		for(int i=0; i<reportsList.Count;++i)
-		{
-			if(reportsList[i].reportType == ((int)InboxMessageData.ReportType.YOU_RECEIVED_AN_INVITE_TO_LEAVE_A_COALITION) 
-				&& reportsList[i].receiverId == gameEngine.PlayerId())
-			{
-				if(!currenInvitations.Contains(reportsList[i].reportDBId))
-				{
-					currenInvitations.Add(reportsList[i].reportDBId);
-				}
-				
-				if(coaInvitesInstance == null)
-				{
-					coaInvitesInstance = baseDialogScript.AddCustomHeroElement(invitesPrefab);
-					coaInvitesInstance.name = "100";
-					coaInvitesInstance.GetComponentInChildren<ButtonInitScript>().buttonClickedEvent += LaunchInvitesSummary;
-					coaInvitesInstance.GetComponentInChildren<ButtonInitScript>().buttonLabel.text = string.Empty;
-					myDetails = coaInvitesInstance.GetComponent<HeroDetailsElement>();
-					myDetails.heroDetailsLabel.text = Language.Get("%%TITLE_COALITION_INVITES");
-				}
-			}
-		}
+		//Coalition invites
+		// The row is created even without invites so a later refresh can show it.
+		// RefreshInvitations sets its title and hides it while nothing is waiting.
+		if(coaInvitesInstance == null)
+		{
+			coaInvitesInstance = baseDialogScript.AddCustomHeroElement(invitesPrefab);
+			coaInvitesInstance.name = "100";
+			coaInvitesInstance.GetComponentInChildren<ButtonInitScript>().buttonClickedEvent += LaunchInvitesSummary;
+			coaInvitesInstance.GetComponentInChildren<ButtonInitScript>().buttonLabel.text = string.Empty;
+		}
+		RefreshInvitations();
 		
 		//Coalition members
 		coalitionMembersInstance = baseDialogScript.AddCustomHeroElement(membersElementPrefab);
@@ -245,6 +284,11 @@
 		if(campaignsDialog != null)
 		{
 			townServer.GetComponent<TownUIManager>().RemoveCurrentDialog();
+			// Invites may have arrived while the campaigns were open.
+			if(RefreshInvitations())
+			{
+				baseDialogScript.RepositionActionGrid();
+			}
 			baseDialogScript.ResetActionGridPosition();
 			campaignsDialog = null;
 		}
